Ticking an action in the minutes window can leave the user with a false picture. If several actions are ticked quickly and another meeting is opened before all of them are saved, the ones still waiting are silently thrown away. If a save fails, the box stays ticked even though the server never got the change.

Every tick should be saved to its own meeting whatever the window shows by then. Reopening a meeting should keep its unsaved ticks. A tick that cannot be saved should visibly return to the last saved state along with the existing message. Deleting a meeting should discard its unsaved ticks.

I start with what a tick does today. MarcarAccion puts the new state into _acta at once, then waits on the _guardando semaphore, and when its turn comes it reads _acta again and sends it with GuardarActa. Reading late is deliberate: a quick series of ticks always sends the newest table. The weakness is that _acta means "the meeting on screen", and the code also uses it as "the meeting this tick belongs to".

Those two meanings part ways as soon as another meeting is shown. The queued turn compares actual.Id with acta.Id, finds them different and sends nothing. That check rightly keeps one meeting's table from being sent on behalf of another, but it does so by forgetting the tick. Nothing is logged and no message appears, so the user has no reason to go back and look.

Take a meeting with three actions, all open. The user ticks the first, and while that save is in flight ticks the second and opens another meeting. Today the first turn sends true, false, false; the second finds a different Id in _acta and returns, so the server never hears of the second tick. What I want is for the second turn to send true, true, false for the first meeting, although the window is already on the other one.

The second problem is failure. When GuardarActa throws ErrorNube, the handler logs and shows T.CambioNoGuardado, but neither _acta nor the box changes. With the same three actions, a failed tick on the second leaves _acta at false, true, false and the box struck through, while the last state known to be saved is all false. A later tick would carry the failed one along, since the whole table goes each time, but if no later tick comes the screen contradicts the server until the meeting is shown afresh.

Both problems come from missing memory, so I keep two small records per meeting, keyed by Id. _porGuardar holds the latest version whose ticks are not yet confirmed, and _confirmadas holds the ticks last known to be saved. A turn no longer asks what is on screen; it asks what is pending for the meeting it was queued for. The entry stays in place while its save is in flight, because until the answer arrives those ticks are still unsaved.

I consider capturing the acta at click time and sending exactly that. It would fix the lost tick, but it gives up what the present code gets right: if an answered question brings a new version between the click and the turn, the captured copy would send the older one over it. I also consider flushing everything before another meeting is shown, but Ensenar is synchronous and App calls it directly after constructing the window, so making it wait for the network would change what callers rely on.

The semaphore stays. One save at a time is still the right order, and the waiting turns are what picks up newer ticks. The difference is that a turn may find its work already done: if three ticks pile up behind a save in flight, the first waiting turn sends all of them and the others find no pending entry and return. Fewer identical requests go out, and the final table is the same.

After a successful send I compare the ticks that were sent with the ticks pending now, rather than comparing object references. If they match, nothing is left and the entry goes. If the user has changed something meanwhile, the sent ticks become the confirmed ones and the entry waits for the newer tick's own turn. Ticking, unticking and ticking again during one request ends up equal to what was sent, so it needs no further call.

Failure follows the same comparison. If newer ticks are pending, their turn is already queued and will send the whole table, failed tick included, so undoing now would only make the box flicker and announcing a loss would be premature. Only when the failed version is still the latest do I drop it, return to the confirmed ticks and show the message. A burst of ticks that fails therefore gives one message instead of one per turn, which is a visible change, and the log still gets an entry for each failure.

For the undo I do not want to call Pintar. It rebuilds the whole body, which would drop keyboard focus from the box just used and any text selected in the title. Instead the boxes are remembered in _casillas as they are built, and the undo sets IsChecked and calls Tachar on each. The handler hangs on Click, which a change of IsChecked from code does not raise, so correcting a box does not queue another save. If another meeting is on screen there are no boxes to correct, but the message still appears, as it does today when a save in flight fails after a switch; staying silent would bring back the quiet loss.

Reopening needs care, because the copy passed to Ensenar may predate the pending ticks. Shown as it comes, it would display them as open, and the next tick would build a table without them. So Heredar lays the pending ticks over the incoming acta and makes that the pending version. With nothing pending, the incoming ticks are taken as the saved ones. Whether the copy the caller passes already reflects a save that finished while another meeting was shown probably depends on the model, and still has to be checked there.

ResponderPregunta is the other place where a version is replaced. Today it copies visible ticks onto the server's version by position when both lists have the same length, and drops the result if the view has moved on. Now that pending ticks outlive the view, dropping it entirely would be harmful: the queued save would send the version from before the answer. So the new version inherits the ticks before the check on _preguntas, and only the painting is skipped. Confirmed ticks go on first and pending ones over them, which matches what is visible, so a tick made while the answer is on its way still wins. If the number of actions differs, positions no longer mean the same thing, so the server's ticks stand, as they do now, and the pending entry is dropped.

Deletion has to know about this as well. A turn that no longer depends on the screen would otherwise try to save into a meeting that is gone, so Borrar removes the pending entry once BorrarReunion has succeeded and before the window closes. If the deletion fails, the exception skips that step and the ticks are still saved. The records need no locking: clicks arrive on the UI thread and the awaits resume there, so no two pieces of this code run at the same time.

Tests should pin down the paths where today's behaviour is wrong, with a cloud double that can be held and made to fail. Two quick ticks followed by another meeting must end with both in the table sent for the first. A lone failure must return box, strikethrough and _acta to the saved state with one message, and a failure with a newer tick waiting must stay quiet and let the next turn carry both. I would add reopening during a held save, an answer arriving while a tick is pending, and deletion with a tick still queued, which must send nothing more.

@@ -47,6 +47,20 @@
   private readonly Button _saltar;
   private readonly ProgressRing _respondiendo = new() { Width = 20, Height = 20, IsActive = false, Visibility = Visibility.Collapsed };
   private readonly SemaphoreSlim _guardando = new(1, 1);
+  /// <summary>
+  /// Por reunión, la última versión con marcas que el servidor aún no ha confirmado.
+  /// Sigue aquí aunque la ventana pase a otra acta.
+  /// </summary>
+  private readonly Dictionary<string, ActaLista> _porGuardar = new();
+  /// <summary>
+  /// Por reunión, las marcas que se sabe que están guardadas: a ellas se vuelve
+  /// cuando un guardado falla.
+  /// </summary>
+  private readonly Dictionary<string, bool[]> _confirmadas = new();
+  /// <summary>
+  /// Las casillas pintadas, en el orden de las acciones del acta visible.
+  /// </summary>
+  private readonly List<(CheckBox Casilla, TextBlock Texto)> _casillas = new();
   private ActaLista? _acta;
   private PreguntasActa? _preguntas;
   private readonly TextBlock _mensaje = Marca.Etiqueta("", "CaptionTextBlockStyle", atenuado: true);
@@ -160,6 +174,8 @@
   /// </summary>
   public void Ensenar(ActaLista acta)
   {
+    // Ticks made here that aren't saved yet win over the copy that comes in.
+    acta = Heredar(acta);
     _acta = acta;
     // An empty title falls back to the generic window title.
     Title = acta.Titulo.Length > 0 ? acta.Titulo : T.Acta;
@@ -198,6 +214,7 @@
 
   private Border Acciones(ActaLista a)
   {
+    _casillas.Clear();
     var caja = new StackPanel { Spacing = 2 };
     caja.Children.Add(Marca.Etiqueta(T.Acciones, "BodyStrongTextBlockStyle", atenuado: false));
     for (int i = 0; i < a.Acciones.Count; i++)
@@ -220,6 +237,7 @@
         _ = MarcarAccion(indice, hecha);
       };
       caja.Children.Add(casilla);
+      _casillas.Add((casilla, texto));
     }
     return Marca.Tarjeta(caja);
   }
@@ -238,26 +256,94 @@
     // The acta may have been replaced while the click was on its way, so an index past the current
     // list is dropped.
     if (acta is null || indice >= acta.Acciones.Count) return;
-    // The local copy changes before the save is queued, so a quick series of ticks is never lost.
-    // Each queued save re-reads _acta inside the lock, so it sends whatever is newest at that
-    // moment.
+    // The local copy and the pending version change before the save is queued, so a quick series
+    // of ticks is never lost, even if another meeting is opened before their turn comes.
     _acta = acta.ConAccion(indice, hecha);
+    _porGuardar[acta.Id] = _acta;
     // De uno en uno: cada vuelta manda la tabla entera y gana el último en llegar.
     await _guardando.WaitAsync();
+    try { await GuardarMarcas(acta.Id); }
+    finally { _guardando.Release(); }
+  }
+
+  /// <summary>
+  /// Manda lo pendiente de una reunión, se vea o no en la ventana. Si falla y no hay
+  /// nada más nuevo esperando, las casillas vuelven a lo último guardado.
+  /// </summary>
+  private async Task GuardarMarcas(string id)
+  {
+    // An earlier turn may have sent this tick already, together with its own.
+    if (!_porGuardar.TryGetValue(id, out ActaLista? enviada)) return;
+    bool[] marcas = Marcas(enviada);
     try
     {
-      ActaLista? actual = _acta;
-      // If another meeting was opened in the meantime, a save queued for the old one sends
-      // nothing, so its ticks never land on the new one.
-      if (actual is not null && actual.Id == acta.Id)
-        await _modelo.Nube.GuardarActa(actual);
+      await _modelo.Nube.GuardarActa(enviada);
+      // The meeting may have been deleted, or its list of actions changed, during the send.
+      if (!_porGuardar.TryGetValue(id, out ActaLista? ultima)
+        || ultima.Acciones.Count != marcas.Length) return;
+      _confirmadas[id] = marcas;
+      // Ticks made during the send stay pending. Their own turn is already queued.
+      if (Marcas(ultima).SequenceEqual(marcas)) _porGuardar.Remove(id);
     }
     catch (ErrorNube e)
     {
       Registro.Escribir($"acta_guardar: {e.Tipo} {e.Codigo}");
+      // With newer ticks waiting, the next turn sends the whole table again, this one included.
+      if (!_porGuardar.TryGetValue(id, out ActaLista? ultima)
+        || !Marcas(ultima).SequenceEqual(marcas)) return;
+      _porGuardar.Remove(id);
+      Deshacer(id);
       Decir(T.CambioNoGuardado);
     }
-    finally { _guardando.Release(); }
+  }
+
+  /// <summary>
+  /// Devuelve el acta visible a sus marcas guardadas. Solo toca las casillas: volver
+  /// a pintar el cuerpo perdería el foco y lo seleccionado.
+  /// </summary>
+  private void Deshacer(string id)
+  {
+    // With another meeting on screen there are no boxes to correct.
+    if (_acta is not { } visible || visible.Id != id) return;
+    ActaLista guardada = ConMarcas(visible, _confirmadas[id]);
+    _acta = guardada;
+    for (int i = 0; i < _casillas.Count; i++)
+    {
+      bool hecha = guardada.Acciones[i].Hecha;
+      // Setting IsChecked from code doesn't raise Click, so this queues no new save.
+      _casillas[i].Casilla.IsChecked = hecha;
+      Tachar(_casillas[i].Texto, hecha);
+    }
+  }
+
+  /// <summary>
+  /// Una versión recién llegada hereda las marcas pendientes de su reunión y pasa a ser
+  /// la que se guardará. Sin pendientes, sus marcas son las guardadas.
+  /// </summary>
+  private ActaLista Heredar(ActaLista nueva)
+  {
+    if (_porGuardar.TryGetValue(nueva.Id, out ActaLista? pendiente)
+      && pendiente.Acciones.Count == nueva.Acciones.Count)
+    {
+      nueva = ConMarcas(nueva, Marcas(pendiente));
+      _porGuardar[nueva.Id] = nueva;
+      return nueva;
+    }
+    // With a different number of actions, the pending positions no longer mean anything.
+    _porGuardar.Remove(nueva.Id);
+    _confirmadas[nueva.Id] = Marcas(nueva);
+    return nueva;
+  }
+
+  private static bool[] Marcas(ActaLista a) => a.Acciones.Select(x => x.Hecha).ToArray();
+
+  private static ActaLista ConMarcas(ActaLista a, bool[] marcas)
+  {
+    // Ticks are copied by position only when both lists have the same length.
+    if (marcas.Length != a.Acciones.Count) return a;
+    for (int i = 0; i < marcas.Length; i++)
+      if (a.Acciones[i].Hecha != marcas[i]) a = a.ConAccion(i, marcas[i]);
+    return a;
   }
 
   // ===== la pregunta que perfila el acta =====
@@ -307,18 +393,16 @@
     // This paints again before waiting, so the buttons and ring show the send in progress.
     PintarPregunta();
     ActaLista? actualizada = await envio;
+    // Lo marcado mientras tanto gana: la casilla manda sobre lo que trae el servidor.
+    // This runs even if another meeting is shown, so a pending save sends the new version.
+    // If the server changed the number of actions, its own ticks are kept.
+    if (actualizada is not null)
+      actualizada = Heredar(ConMarcas(actualizada, _confirmadas[a.Id]));
     // Ensenar replaces _preguntas for each acta. A different reference means this answer belongs
-    // to an acta no longer shown, so the result is dropped without painting.
+    // to an acta no longer shown, so nothing is painted.
     if (!ReferenceEquals(_preguntas, p)) return; // otra reunión, ya no es esta vista
     if (actualizada is not null)
     {
-      // Lo marcado mientras tanto gana: la casilla manda sobre lo que trae el servidor.
-      ActaLista? visible = _acta;
-      // Ticks are copied by position only when both lists have the same length. If the server
-      // changed the number of actions, its own ticks are kept.
-      if (visible is not null && visible.Acciones.Count == actualizada.Acciones.Count)
-        for (int i = 0; i < actualizada.Acciones.Count; i++)
-          actualizada.Acciones[i].Hecha = visible.Acciones[i].Hecha;
       _acta = actualizada;
       Pintar(actualizada);
     }
@@ -578,6 +662,8 @@
     {
       if (await dialogo.ShowAsync() != ContentDialogResult.Primary) return;
       await _modelo.BorrarReunion(Guid.Parse(acta.Id));
+      // Ticks still waiting their turn have no meeting left to go to.
+      _porGuardar.Remove(acta.Id);
       // The window only closes after the server confirms the deletion. On error it stays open with
       // the message.
       Close();
